Once an analysis thread finishes, all a sequencer tells its caller is that it is no longer running. A calibration the user rejected completely, a volume calibration that could not update its application, an aborted run, a run ended by an exception and a normal run all look the same from outside. Callers should be able to ask the sequencer how its last run ended and tell these cases apart. While a run is in progress, or before the first one, it should report that there is no outcome yet. Existing behaviour should stay as it is.

The only thing a sequencer publishes about the end of a run is `IsRunning`, which the `finally` block of `RunThreadProcess` sets to false. That block runs however the thread leaves the `try`, so the flag carries no information about the cause. `TitrantCalibrationStartPresenter` already tests `_sequencer.IsRunning`, and the supervisor calls `Abort()` through the run context. Neither of them can learn from the sequencer what the run achieved.

The information does exist while the thread runs, but it is lost. A confirmed full rejection prints and then calls `Result.Clear()`, so the result object no longer shows that anything was rejected. A failed application update lives in the local variable `result` of the save method. An abort leaves only a warning in the log. I want to keep one small value per run that survives these points.

I considered publishing the process state instead. That is a poor answer, because `ProcessState` is protected and describes steps, not endings. A rejected calibration and a saved one probably both leave through the same exit state, so the last step would not separate them. A dedicated public enum, `RunOutcome`, says exactly what a caller needs. I nest it in the sequencer so that it cannot collide with a type of the same name in the namespace.

The values are `None`, `Completed`, `CalibrationRejected`, `ApplicationUpdateFailed`, `Aborted` and `Failed`. `Completed` means only that `AnalysisProcess` returned and nothing more specific was recorded. I deliberately do not call it "saved", because the base class cannot promise that every derived process stores something before it returns.

Several of these facts can be true in one run, so I need a rule for which one counts. I let the first recorded outcome win, through a method named `RecordOutcome` that writes only while the stored value is `None`. The specific facts are recorded first, during the analysis, and the general ones are recorded as the thread unwinds. The thread body can therefore record `Completed`, `Aborted` and `Failed` unconditionally, without checking what happened earlier.

Take a user who confirms the rejection of a full calibration. Today the report is printed, the result is cleared, and a caller later sees `IsRunning` equal to false and an empty result. With the new lines `CalibrationRejected` is stored on confirmation. When `AnalysisProcess` returns, the attempt to record `Completed` finds a value and does nothing, as does the attempt to record `Failed` in `finally`. The caller reads `CalibrationRejected`.

Now take a run that the supervisor aborts while nothing specific has been recorded. Today the catch block logs a warning, and afterwards `IsRunning` is false, just as after a normal end. With the new lines the catch block records `Aborted`, `finally` leaves that value alone, and the caller reads `Aborted`. If the abort arrives after `AnalysisProcess` has already returned, for instance during the cleanup that follows it, the value stays `Completed`. I think that is right, because the analysis itself was finished.

The position of the recording matters for the rejection. I record it before `PrintRejectedCalibrationAnalysis()` and not after `Result.Clear()`. Printing can probably stop on a printer error and wait for the user, and an abort could arrive during that wait. The user has already confirmed the rejection by then, so `CalibrationRejected` is a more useful answer than `Aborted`.

The same reasoning applies to the volume calibration save. When `result` is false, I record `ApplicationUpdateFailed` just before the result is stored and sent, not when the method returns. The store and send calls still happen exactly as now, in the same order. The outcome does not claim that the measurement was lost. It says only that the application did not receive its new sample amount, and the comment on the enum value states that the result itself is still stored.

Exceptions other than an abort have no catch block here, and I do not want to add one, because swallowing them would change what happens to the process. The `finally` block can still record `Failed`, since it is reached with `None` only when neither the normal path nor the abort path has recorded anything. On platforms where an unhandled thread exception ends the process, nobody will read that value. It costs one call, though, and it keeps the run from looking as if it had no ending.

Threading needs some care, because the analysis thread writes the value and the UI thread reads it. `_workerLock` already guards the running flag for the same pair of threads, so I use it for the outcome as well and update its comment. The `Outcome` getter reads both fields inside one lock section and returns `None` while `_isRunning` is true. A caller therefore never sees a rejection reported for a run that is still in progress. In `finally`, the recording comes before `IsRunning = false`, so there is no moment when the run looks finished but has no outcome.

A sequencer instance may be started more than once, so the stored value has to be cleared for each run. I do this in `StartRunThread` directly after `IsRunning = true`. At that point the run flag is already held, so a start that is refused does not erase the outcome of the previous run. Because the flag is set first, the getter already returns `None` during the short interval before the field is cleared. The thread is created only after that, so it cannot record something that the reset then wipes out.

Nothing existing changes for current callers. `IsRunning` keeps its meaning, and the states, texts and printouts are untouched. A caller that wants the outcome after the end must keep its own reference to the sequencer, because the run context drops its reference when the thread finishes. I make `RecordOutcome` protected so that derived sequencers can record their own rejections. Until they do, a rejection handled entirely in a derived class reads as `Completed`, and whether any of them need this still has to be checked.

Tests should use a small derived sequencer whose `AnalysisProcess` is controllable. They should pin `None` before the first start and during a run, `Completed` after a plain return, and `Aborted` after `Abort()` interrupts a blocked process. A confirmed full rejection should give `CalibrationRejected`, also when the run is aborted during the printout. A failing application update should give `ApplicationUpdateFailed` while the result is still stored. Finally, a second run on the same instance should not inherit the first run's value.

@@ -69,11 +69,16 @@
         private readonly AutoResetEvent _userChoiceEvent;
         private readonly IBalanceSerialPort _balanceSerialPort;
         /// <summary>
-        /// Guards the running flag, the current worker and the iteration count, which the UI thread
-        /// reads while the analysis thread writes them. Stop and skip also hold it, so the worker
-        /// cannot be replaced between the null check and the call.
+        /// Guards the running flag, the run outcome, the current worker and the iteration count,
+        /// which the UI thread reads while the analysis thread writes them. Stop and skip also hold
+        /// it, so the worker cannot be replaced between the null check and the call.
         /// </summary>
         private readonly object _workerLock = new object();
+        /// <summary>
+        /// Outcome of the current or last run. It is None until RecordOutcome stores the first
+        /// outcome of the run, and StartRunThread sets it back to None.
+        /// </summary>
+        private RunOutcome _outcome = RunOutcome.None;
         //Thread variables
         private Thread _runThread;
         /// <summary>
@@ -174,6 +179,69 @@
         }
 
         /// <summary>
+        /// Ways in which a run of the analysis thread can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No run has ended yet, or a run is in progress.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The analysis process returned and nothing more specific was recorded.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The user confirmed the rejection of the full calibration.
+            /// </summary>
+            CalibrationRejected,
+            /// <summary>
+            /// A volume calibration could not update its application. The result itself is still
+            /// stored.
+            /// </summary>
+            ApplicationUpdateFailed,
+            /// <summary>
+            /// The run thread was aborted.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The run thread was left through an exception other than an abort.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets how the last run of this instance ended. Returns None while a run is in progress,
+        /// even if its outcome is already recorded.
+        /// </summary>
+        public RunOutcome Outcome
+        {
+            get
+            {
+                lock (_workerLock)
+                {
+                    return _isRunning ? RunOutcome.None : _outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of the current run. Only the first one is kept, so a specific outcome
+        /// recorded during the analysis is not replaced by a general one when the thread ends.
+        /// </summary>
+        /// <param name="outcome">The outcome to record.</param>
+        protected void RecordOutcome(RunOutcome outcome)
+        {
+            lock (_workerLock)
+            {
+                if (_outcome == RunOutcome.None)
+                {
+                    _outcome = outcome;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current operation worker.
         /// </summary>
         public OperationWorker CurrentOperationWorker
@@ -423,6 +491,13 @@
             // Otherwise system has to be aborted.
             IsRunning = true;
 
+            // Cleared only now that the run flag is held, so a refused start keeps the outcome of
+            // the previous run.
+            lock (_workerLock)
+            {
+                _outcome = RunOutcome.None;
+            }
+
             // Made a background thread so it does not keep the process alive on exit.
             _runThread = new Thread(RunThreadProcess)
             {
@@ -511,6 +586,9 @@
                 // states.
                 AnalysisProcess();
 
+                // Has no effect when the analysis already recorded a more specific outcome.
+                RecordOutcome(RunOutcome.Completed);
+
                 // Reached only when AnalysisProcess returns normally. An abort or exception skips
                 // this reset and the channel close, and goes straight to finally.
                 OperationWorkerFactory.ResetTitrationStakeholders();
@@ -532,9 +610,14 @@
                 // The runtime rethrows ThreadAbortException when this catch block ends; the
                 // finally block still runs.
                 Logger.Log(LoggerSeverity.Warning, "RUN", "{0}.RunThreadProcess: ThreadAbortException", ClassName);
+                RecordOutcome(RunOutcome.Aborted);
             }
             finally
             {
+                // Still unrecorded here only when another exception ends the thread. Recorded
+                // before IsRunning is cleared, so a finished run always has an outcome.
+                RecordOutcome(RunOutcome.Failed);
+
                 //We can consider that all the analysis process is done at this moment.
                 IsRunning = false;
                 // The sequencer detaches from the run context before the flag is released. This
@@ -623,6 +706,10 @@
 
                     if (UserChoice == UserChoice.ConfirmRejection)
                     {
+                        // Recorded before printing, so an abort during the printout does not hide
+                        // the user's decision.
+                        RecordOutcome(RunOutcome.CalibrationRejected);
+
                         // Printing happens before Result.Clear because the printout reads Result.
                         PrintRejectedCalibrationAnalysis();
                         Logger.Log(LoggerSeverity.Trace, "RUN", "{0}.AnalysisProcess: User confirmed cal. rejection", this);
@@ -812,6 +899,11 @@
                 }
             }
 
+            if (!result)
+            {
+                RecordOutcome(RunOutcome.ApplicationUpdateFailed);
+            }
+
             // Reached even when an application update failed, so the result is still stored and
             // sent.
             RunContext.ResultsRepository.Save(Result);
